After the content hash table for a layer is written, it is copied over its backup with a plain file copy, and nothing checks the result. The code assumes the backup always matches the freshly written table. If the copy leaves a short or different file, the bad backup goes unnoticed until the disc image is checked. I would like an opt-in switch that makes the writer read the backup back after copying it and compare it byte for byte with the table. A mismatch should be reported as a create-file failure that names the backup path. When the switch is off, behaviour stays exactly as it is today.

Today `WriteFile()` writes each layer's table with `WriteFile((byte)layer)`, then calls `CopyToBackup(layer)`, then `ResetFileSize(layer)`. `CopyToBackup` looks up the main and backup files through `GetTableFile`. If either is missing, it returns true. Otherwise it calls `System.IO.File.Copy(pFile.FilePath, pBack.FilePath, true)` inside a try. Any exception is recorded with `m_pError.SetErrorList(... STS_EXCEPTION ...)` and raised with `ThrowMuxErr(MuxStatusCode.E_FS_CREATE_FILE_FAILED, e.Message, -1.0f, pBack.FilePath)`. A copy that returns without throwing is taken as proof that the backup is identical. The comment in `WriteFile()` relies on that: "the backup always matches the freshly written file".

I want an option, not a permanent check. Reading both tables back costs extra I/O on every build, and existing callers only configure the object through setters such as `SetError`, `SetAllocator` and `SetLayerBreakFile`. So I add a private `m_verifyBackup` flag that defaults to false, and a `SetVerifyBackup(bool verify)` setter in the same style as the others. The caller that creates empty files and updates the content certificate needs no change. With the flag at its default, `CopyToBackup` runs the same single `File.Copy` as before.

When the flag is set, the comparison runs inside the existing try, right after the copy. On a mismatch I throw an `IOException`. That way the existing catch reports it through the same error list, with the same status code and the backup path, and `CopyToBackup` returns false. I considered checking only lengths through `FileInfo`, as `ResetFileSize` already does. A length check would miss a backup of the right size with wrong bytes, and the tables are small, so a full comparison is cheap enough. I also considered hashing both files with the SHA-1 object the writer already uses. A direct byte comparison is simpler, can stop at the first difference, and does not depend on hashing behaviour.

The comparison lives in a private static helper, `FilesEqual`, placed next to `SetUInt32`. It opens both files read-only and returns false at once if their lengths differ. It then reads the main table in 65536-byte chunks. For each chunk it fills the same number of bytes from the backup, looping because `Read` may return fewer bytes than asked. It returns false if the backup ends early or any byte differs. Both streams sit in `using` blocks, so an early return still closes them before the caller goes on to `ResetFileSize`, which opens `FileInfo` on the same paths.

Take a layer 0 table with 2 clips and 10 hash units, which `CalcFileSize`'s comment gives as 104 bytes. Suppose the backup ends up 96 bytes long. With the flag off, `CopyToBackup` returns true, `ResetFileSize(0)` records whatever lengths are on disk, and the build goes on. With the flag on, `FilesEqual` sees lengths of 104 and 96 and returns false. `CopyToBackup` throws, reports `E_FS_CREATE_FILE_FAILED` for the backup path and returns false, so `WriteFile()` returns false before `ResetFileSize(0)` and before any layer 1 work. If both files are a correct 104 bytes, the helper reads one chunk of 104 bytes from each, finds no difference and returns true, and the flow is unchanged.

There are a few edge cases. An empty table gives two zero-length files: the lengths match, the read loop never runs, and the result is true. If either table file is absent, the early return in `CopyToBackup` still applies, so verification never runs against a missing file. An exception while opening or reading the backup during verification reaches the same catch. That is the right outcome, because the backup then cannot be confirmed. `CreateEmptyFiles` does not go through `CopyToBackup`, so the flag does not affect the empty-file pass.

The comment in `WriteFile()` stays true, and when verification is on it is actually enforced. No format, size or ordering of the tables changes. The flag only adds a read-back after the copy.

Tests should cover four cases. With the flag off, a copy is never read back. With the flag on, identical files pass. A backup of different length fails, and so does a backup of equal length differing in one byte. Each failure should go through the existing error path with the backup path, and leave `ResetFileSize` uncalled for that layer. A table larger than 65536 bytes would exercise the chunk loop.

@@ -18,6 +18,7 @@
         private uint m_layerBreakFileID;
         private bool m_layerBreakIsPTS;
         private uint m_layerBreakLBN;
+        private bool m_verifyBackup;
 
         uint m_TotalNumOfHU;
         uint m_NumOfHU_0;
@@ -65,6 +66,15 @@
         {
             m_layerBreakFileID = fileID;
             m_layerBreakIsPTS = isPTS;
+        }
+
+        /// <summary>
+        /// When set, each backup table is read back after it is copied and compared byte for byte
+        /// with the written table; a mismatch fails the write. Off by default.
+        /// </summary>
+        public void SetVerifyBackup(bool verify)
+        {
+            m_verifyBackup = verify;
         }
 
         /// <summary>
@@ -311,6 +321,10 @@
             try
             {
                 System.IO.File.Copy(pFile.FilePath, pBack.FilePath, true);
+                if (m_verifyBackup && !FilesEqual(pFile.FilePath, pBack.FilePath))
+                {
+                    throw new IOException("The backup table does not match the written table.");
+                }
             }
             catch (System.Exception e)
             {
@@ -341,6 +355,48 @@
             dst[pos + 1] = (byte)(val >> 16);
             dst[pos + 2] = (byte)(val >> 8);
             dst[pos + 3] = (byte)val;
+        }
+
+        private static bool FilesEqual(string pathA, string pathB)
+        {
+            byte[] pBufA = new byte[65536];
+            byte[] pBufB = new byte[65536];
+            int readA;
+            int readB;
+            int n;
+
+            using (FileStream pStreamA = new FileStream(pathA, FileMode.Open, FileAccess.Read))
+            using (FileStream pStreamB = new FileStream(pathB, FileMode.Open, FileAccess.Read))
+            {
+                if (pStreamA.Length != pStreamB.Length)
+                {
+                    return false;
+                }
+
+                while ((readA = pStreamA.Read(pBufA, 0, pBufA.Length)) > 0)
+                {
+                    readB = 0;
+                    while (readB < readA)
+                    {
+                        n = pStreamB.Read(pBufB, readB, readA - readB);
+                        if (n == 0)
+                        {
+                            return false;
+                        }
+                        readB += n;
+                    }
+
+                    for (int i = 0; i < readA; i++)
+                    {
+                        if (pBufA[i] != pBufB[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
